The Player reads commands only from standard input, so the usual way to drive it is to pipe in a whole script. There is no way to reuse a shared sequence, such as logging in or getting past the startup screens, from inside a session or from another script. Today, typing "run setup.txt" only prints the command list.

The Player should accept a command that runs another file's commands in place, nested to any depth. It should be clear in the output which lines came from a script. A "quit" inside a script should stop the Player, and a script that ends up including itself must not loop forever.

Main's loop does everything for a typed line in one place. It trims the line and skips blank lines and lines starting with #. Anything else is echoed with "> ". The loop breaks on "quit". Otherwise it runs Command inside a try/catch that prints the exception's type and message, and then it calls SaveAccounts. The only source of lines is Console.ReadLine. The comments already talk about "a command script" carrying comments, so the Player is clearly meant to be driven by files piped to stdin. There is just no way for one script to pull in another, or for an interactive session to replay a prepared sequence.

To add a verb that runs a file, the handling of a single line has to be reachable from inside Command, not only from Main's loop. So the first step is to lift the loop body into its own method, RunLine. It takes a raw line and does exactly what the loop body did: trim, skip blanks and # lines, echo, recognise "quit", run the command under the same catch, and save accounts afterwards. Main's loop then shrinks to a call per line. A script runner can call the same method for each line of its file, so script lines get the same echo, error reporting and account saving as typed ones.

The awkward part is "quit". In the loop it was a break, and a break has no meaning once the handling sits in a method that can be reached from a nested script. A "quit" inside a script should stop the Player, not just that script, because that is what the word means at the prompt. So I keep a static flag, quitting, which RunLine sets instead of breaking. Main's while condition checks it next to Host.QuitRequested, and the script loop checks both before each line. A quit line still returns before SaveAccounts, just as the break skipped it. The "The game quit." message after the loop still depends only on Host.QuitRequested, so it still tells the game's own quit apart from a typed or scripted "quit".

Another option would be to make RunLine return a bool and pass "stop" up through Command and the switch. But Command returns void and is called from one place with a try around it. Threading a result through the switch would touch every case for the sake of one verb. A flag read at the two loop heads is smaller and says what it means.

The runner, RunScript, reads the whole file with File.ReadAllLines before running anything. A missing or unreadable file therefore throws before any of its commands run. Because RunScript is called from Command, the existing catch in RunLine reports it in the usual "  (FileNotFoundException: ...)" form and the session goes on. An empty argument gets its own short usage hint, "  (run FILE)". This matches how "facebook" answers when it gets too few parts.

Relative names need a rule. Typed at the prompt, a name resolves against the current directory, as a shell user would expect. Inside a script, it resolves against the folder of the script that names it. That lets a folder of scripts refer to its neighbours by bare name, wherever the folder is kept and whatever directory the Player was started from. Path.Combine hands back an absolute second argument unchanged, so absolute names work in both cases. Path.GetFullPath then gives a canonical full path, which the guard below needs.

That guard is against recursion. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows. That kills the process, and no catch can report it. I keep a list of the full paths of the scripts now running, innermost last. If the resolved path is already in the list, the runner prints "  (NAME is already running)" and returns without running anything. The same list gives the folder of the innermost script for resolving relative names. A try/finally pops the entry, so an exception escaping a line, for instance from SaveAccounts writing the file, cannot leave a stale entry that blocks the script later. The comparison is ordinal. On a case-insensitive file system, two spellings of one file would get past the check once each, but the next level down would then match, so the recursion still ends.

For the transcript, lines from a script should be told apart from typed ones. The echo prefix becomes one '>' per level of nesting plus one. With no script running, that is a single '>', so typed lines look exactly as before. Lines from a script typed at the prompt show ">>", lines from a script it runs show ">>>", and so on. When a script finishes, "  (end of NAME)" marks where control returns to the outer level, which matters when the next line is typed or comes from the outer script.

Take an example. The file /home/u/s/setup.txt holds "# log in", "tap Play Game" and "run more.txt". Today, typing "run setup.txt" echoes "> run setup.txt". Command finds no case for "run", so it prints the long "(commands: ...)" list, and the accounts are saved. With the new verb, the same input echoes "> run setup.txt" and skips the comment. It echoes ">> tap Play Game" and runs it with its one second of game time. It then echoes ">> run more.txt" and runs /home/u/s/more.txt, whose lines appear with ">>>". It prints "  (end of more.txt)" and then "  (end of setup.txt)". Accounts are saved after each inner command and once more after the outer "run" line.

A second example is a file loop.txt whose only line is "run loop.txt". Typed at the prompt, it echoes "> run loop.txt" and then ">> run loop.txt". The inner run finds the full path already in the list and prints "  (loop.txt is already running)". Then "  (end of loop.txt)" prints once, and the prompt reads the next typed line.

The "run" case itself only calls RunScript with the trimmed argument. It runs no game time of its own, because each command in the script already runs what it needs. Adding a Host.Run after it would make a script's timing depend on how it was invoked. The command list printed by the default case gains "run FILE", so the new verb shows up where users look for verbs. The doc comments on Main and Command are updated too, since Main's no longer claims to stop only at a typed "quit".

Callers outside this file only use SetUpDevice and KeepNetworkLocal, and those do not change. The accounts file format, the server URL and the order of startup are untouched. Every typed line that worked before produces the same output and effects: the same "> " echo, the same error text, and the same save after each command. The only visible differences for existing input are that "run ..." no longer falls through to the help text and that the help text now lists "run FILE".

Tests should pin down several cases. A script's commands run with the doubled prefix. A "quit" inside a nested script ends the whole session, so the lines after it in the outer script and on stdin are not read. A missing file is reported through the exception message while the session continues. A self-including script stops at one level with the "already running" message. A relative name inside a script resolves against that script's folder, not the current directory.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sets up the data folder, the device, the accounts and the local game server, loads the
     /// startup scene, then runs one typed command per input line; it stops at end of input, at
-    /// "quit" or once the game asks to quit, then stops the server and returns 0.
+    /// "quit", typed or read from a script, or once the game asks to quit, then stops the server
+    /// and returns 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -46,31 +47,10 @@
         Host.RunFrame();
 
         string line;
-        // QuitRequested is checked before each read; a null line means the input has ended.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped without echo, so a command script
-            // can carry comments.
-            if (line.Length == 0 || line.StartsWith("#"))
-                continue;
-            Console.WriteLine("> " + line);
-            if (line == "quit")
-                break;
-            try
-            {
-                // A failing command is reported and the loop goes on: "key Foo" makes Enum.Parse
-                // throw, and "wait x" makes float.Parse throw.
-                Command(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("  (" + e.GetType().Name + ": " + e.Message + ")");
-            }
-            // Accounts are written after every command, failed ones too, so a run that stops early
-            // keeps what changed up to then.
-            SaveAccounts();
-        }
+        // QuitRequested and a "quit" line, typed or read from a script, are checked before each
+        // read; a null line means the input has ended.
+        while (!Host.QuitRequested && !quitting && (line = Console.ReadLine()) != null)
+            RunLine(line);
         // This message tells the game's own quit apart from "quit" or the end of input.
         if (Host.QuitRequested)
             Console.WriteLine("The game quit.");
@@ -78,6 +58,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs one line, typed or read from a script: blank lines and # comments are skipped, any
+    /// other line is echoed with one '>' more per script it is nested in, and "quit" stops the
+    /// Player.
+    /// </summary>
+    static void RunLine(string line)
+    {
+        line = line.Trim();
+        // Blank lines and lines starting with # are skipped without echo, so a command script
+        // can carry comments.
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        // A typed line gets a single '>', as before; a line from a script gets one more per level.
+        Console.WriteLine(new string('>', scripts.Count + 1) + " " + line);
+        // "quit" in a script stops the Player as a typed one does, not only that script.
+        if (line == "quit")
+        {
+            quitting = true;
+            return;
+        }
+        try
+        {
+            // A failing command is reported and the loop goes on: "key Foo" makes Enum.Parse
+            // throw, and "wait x" makes float.Parse throw.
+            Command(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("  (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+        // Accounts are written after every command, failed ones too, so a run that stops early
+        // keeps what changed up to then.
+        SaveAccounts();
+    }
+
+    /// <summary>
+    /// Set by a "quit" line; Main's loop and every running script stop before their next line.
+    /// </summary>
+    static bool quitting;
     static string accountsFile;
     /// <summary>
     /// IncludeFields makes System.Text.Json read and write public fields, which it skips by
@@ -110,9 +129,56 @@
     }
 
     /// <summary>
+    /// The full paths of the scripts now running, innermost last; a script already in it is not
+    /// started again, so a script that runs itself cannot recurse without end.
+    /// </summary>
+    static readonly List<string> scripts = new List<string>();
+
+    /// <summary>
+    /// Runs the lines of a command script one by one, as if typed; a script may run other scripts.
+    /// </summary>
+    static void RunScript(string name)
+    {
+        if (name.Length == 0)
+        {
+            Console.WriteLine("  (run FILE)");
+            return;
+        }
+        // A relative name is read from the folder of the script that runs it, or from the current
+        // directory when it is typed, so scripts can run their neighbours wherever they are kept.
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("  (" + name + " is already running)");
+            return;
+        }
+        // All lines are read before the first runs, so a missing file throws before any of its
+        // commands and the "run" line is reported as failed.
+        string[] lines = File.ReadAllLines(path);
+        scripts.Add(path);
+        try
+        {
+            // The same checks as Main's loop end a script early: the game's own quit or "quit".
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested || quitting)
+                    break;
+                RunLine(line);
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+        Console.WriteLine("  (end of " + name + ")");
+    }
+
+    /// <summary>
     /// Splits the line at its first space into a verb, matched exactly and case-sensitively, and a
     /// trimmed argument: "tap  Play Game" gives verb "tap" and argument "Play Game"; most verbs
-    /// then run game time so the game answers before the next line.
+    /// then run game time so the game answers before the next line, while "run" leaves that to
+    /// the commands of its script.
     /// </summary>
     static void Command(string line)
     {
@@ -195,8 +261,13 @@
             case "show":
                 Show.Screen();
                 break;
+            case "run":
+                // The script's lines are echoed, reported and saved as typed lines are; no game
+                // time runs beyond what its own commands run.
+                RunScript(arg);
+                break;
             default:
-                Console.WriteLine("  (commands: tap NAME, type TEXT, done, key Escape, button LABEL, press LABEL, review later|never|rate, facebook EMAIL FIRST LAST, online on|off, grace SECONDS, wait SECONDS, show, quit)");
+                Console.WriteLine("  (commands: tap NAME, type TEXT, done, key Escape, button LABEL, press LABEL, review later|never|rate, facebook EMAIL FIRST LAST, online on|off, grace SECONDS, wait SECONDS, show, run FILE, quit)");
                 break;
         }
     }
